The loading spin icon gives no clue when it shows the wrong thing. If it stays dark during a request, or keeps spinning, nothing says whether it was loaded, whether the request signals arrived, or whether its template accepted the requested visual state. Please have debug builds write a trace that tells apart several icons on one page. It should cover loading and unloading, busy periods with their length and any overlapping requests, signals that arrive out of turn, and visual states that could not be entered. What the icon displays must not change, and release builds must stay silent.

The icon is driven by two server events. RequestSent sets IsBusy to true, UIInteractive sets it to false, and the property callback turns that into a move to the Enabled or Disabled visual state. Every step is silent. When the picture on screen is wrong, the cause could be a missing subscription, a signal in an unexpected order, or a template that does not know the state, and today these all look the same from outside.

The clearest gap is the result of VisualStateManager.GoToState. It returns a bool that is false when the control cannot enter the state, typically because no template is applied yet or a replacement template does not define that state. All three calls throw the result away. I want one small instance method that makes the call and writes a message on false, so the load handler and both branches of the property callback report a failure in the same way.

The second gap is the lifecycle. The unload handler drops both server subscriptions but leaves IsBusy alone. If the icon is unloaded in the middle of a request, IsBusy stays true and the matching UIInteractive never reaches it. On the next load the control goes to Disabled regardless of IsBusy. A following RequestSent then assigns true over true, the property callback does not run, and the icon stays dark for that request. That sequence is worth a message at both ends: one at unload saying the end of the request will be missed, one at load saying IsBusy is still true while Disabled is shown.

It is tempting to correct that sequence while I am here, for instance by resetting IsBusy on unload or choosing the load state from it. I leave it alone. The job is to make the control explain itself, and either correction changes what users see. I also know that the menu tests wait for an icon called busy to be in the Disabled state, so the state moves should keep their order and arguments: Disabled without transitions on load, Enabled with transitions, Disabled without.

For the output I use Debug.WriteLine from System.Diagnostics. The file has a conditional section for Silverlight, so whatever I pick should exist both there and on the desktop framework, which speaks against Trace and against a logging package. My own message method carries Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. This has one trap: the GoToState call must never sit inside an argument of such a call, or release builds would stop changing state. The helper therefore stores the result in a local first and only then decides whether to write.

A page can hold more than one icon, and each probably listens to the same server object, so their messages would interleave. Each message therefore starts with the control's Name and its hash code. The name is convenient when there is one, and the hash code keeps unnamed icons apart well enough for reading a debug window. It is not a guaranteed unique identity, which is acceptable here.

The busy period needs two private fields: the UTC time at which IsBusy last became true, and a count of requests sent while it was already true. Both are set in the property callback when the value turns true, which also covers code that sets IsBusy directly. The callback can only see false after it has seen true, because the default is false, so the start time is always filled in when the length is computed. A system clock adjustment during a request would distort the figure; for a diagnostic line I accept that.

Take two requests sent back to back, then UIInteractive 400 ms after the first. Today IsBusy goes true, is set to true again without effect, and goes false, and nothing is written. With the change the first request writes busy, the second writes that a request was sent while already busy with a count of 1, and the end writes idle after roughly 400 ms with 1 overlapping request. That last line also exposes a design limit: a single UIInteractive ends the busy period however many requests were sent.

Now take the interrupted case: IsBusy is true, the icon is unloaded and then loaded again. Today it silently shows Disabled. Afterwards it still shows Disabled, but the output says it was unloaded while busy, then that it was loaded with IsBusy=True and shows Disabled until IsBusy next turns true. If UIInteractive arrives while IsBusy is already false, that gets its own line too. Should the server raise that event often when idle, this message could become chatty, which still has to be checked.

A test should pin down mainly that nothing visible moves: Disabled after load, Enabled after RequestSent, Disabled after UIInteractive, in debug and release builds alike. In a debug build, a listener on the debug output can check the overlap count for two requests, and a template without the Enabled state should yield the message naming Enabled. The elapsed time should only be checked loosely, since it depends on the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,16 @@
             DependencyProperty.Register(
                 "IsBusy", typeof(bool), typeof(LoadingSpinIcon), new PropertyMetadata(false, OnIsBusyPropertyChanged));
 
+        /// <summary>
+        /// The UTC time at which IsBusy last became true. Only used for diagnostics.
+        /// </summary>
+        private DateTime busySince;
+
+        /// <summary>
+        /// The number of requests sent while IsBusy was already true. Only used for diagnostics.
+        /// </summary>
+        private int overlappingRequests;
+
         #endregion
 
         #region Constructors and Destructors
@@ -43,7 +54,10 @@
         void LoadingSpinIcon_Loaded(object sender, RoutedEventArgs e)
         {
             // Stays attached: each load subscribes again what the unload before it removed.
-            VisualStateManager.GoToState(this, "Disabled", false);
+            GoToDisplayState("Disabled", false);
+            WriteDiagnostic("loaded, IsBusy={0}", IsBusy);
+            if (IsBusy)
+                WriteDiagnostic("shows Disabled until IsBusy next turns true");
             Server.Current.RequestSent += Server_RequestSent;
             Server.Current.UIInteractive += Server_UIInteractive;
             Unloaded += LoadingSpinIcon_Unloaded;
@@ -52,6 +66,9 @@
 
         void LoadingSpinIcon_Unloaded(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic("unloaded, IsBusy={0}", IsBusy);
+            if (IsBusy)
+                WriteDiagnostic("unloaded while busy, the end of the request will be missed");
             Unloaded -= LoadingSpinIcon_Unloaded;
             Server.Current.UIInteractive -= Server_UIInteractive;
             Server.Current.RequestSent -= Server_RequestSent;
@@ -59,11 +76,18 @@
 
         void Server_UIInteractive(object sender, EventArgs e)
         {
+            if (!IsBusy)
+                WriteDiagnostic("UI interactive while not busy");
             IsBusy = false;
         }
 
         void Server_RequestSent(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                overlappingRequests++;
+                WriteDiagnostic("request sent while already busy, overlapping requests: {0}", overlappingRequests);
+            }
             IsBusy = true;
         }
 
@@ -81,13 +105,38 @@
 
         #region Methods
 
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The hash code tells apart several unnamed icons on one page.
+            string source = string.Format("LoadingSpinIcon '{0}' ({1}): ", Name, GetHashCode());
+            Debug.WriteLine(source + string.Format(format, args));
+        }
+
+        private void GoToDisplayState(string stateName, bool useTransitions)
+        {
+            // Keep this call out of the diagnostic's arguments: release builds do not evaluate those.
+            bool entered = VisualStateManager.GoToState(this, stateName, useTransitions);
+            if (!entered)
+                WriteDiagnostic("could not enter state {0}, template not applied or state not defined", stateName);
+        }
+
         private static void OnIsBusyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoadingSpinIcon control = d as LoadingSpinIcon;
             if ((bool)e.NewValue)
-                VisualStateManager.GoToState(control, "Enabled", true);
+            {
+                control.busySince = DateTime.UtcNow;
+                control.overlappingRequests = 0;
+                control.WriteDiagnostic("busy");
+                control.GoToDisplayState("Enabled", true);
+            }
             else
-                VisualStateManager.GoToState(control, "Disabled", false);            
+            {
+                control.WriteDiagnostic("idle after {0} ms, overlapping requests: {1}",
+                    (long)(DateTime.UtcNow - control.busySince).TotalMilliseconds, control.overlappingRequests);
+                control.GoToDisplayState("Disabled", false);
+            }
         }
         #endregion
     }
